SwapTileMove spells out the rule "a single value wins, otherwise read the array" twice when it loads from JSON, once for rack indexes and once for letters. The entry names are also typed separately on the loading and saving sides. A correction to one list's rule, or to one spelling, can easily miss the other, and the move would then load differently from how it was saved. Please restructure the JSON handling so that the rule and each entry name are stated only once. Accepted input, precedence, saved output and everything callers get must stay exactly as they are.

The JSON constructor of SwapTileMove fills two lists from the data object. For rack indexes it looks for a single RackIndex and adds it if present, and otherwise walks the RackIndexes array. For letters it does the same with Letter and Letters. The two blocks have the same shape, and the comment above the second one even says that letters follow the same rule as indexes. The rule is therefore one idea that exists as two pieces of control flow.

The second weakness is the entry names. RackIndexes, Letters, GuaranteeDifferent and Data each appear as a literal in the constructor and again in the AsJSONObject getter. Nothing ties the two spellings together. If somebody mistypes one of them, the compiler stays silent and the fault only appears when a move that was saved is loaded again, far from the line that caused it.

Nothing is broken at present: the two blocks agree and the spellings match. What I want to remove is the way they can come to disagree. A swap is recorded and rebuilt from this data, so a list that loads by a slightly different rule than its partner gives a move whose indexes and letters no longer belong together. That is hard to notice from the move itself.

The core of the new shape is a private static method, readOneOrMany, which takes the data object, the singular name and the plural name, and returns the nodes it finds as a List of JSONNode. If the singular entry is not null it returns a list holding just that node. Otherwise it takes the plural entry as an array and collects its nodes in array order. The constructor calls it once per list, and the precedence rule lives in that one method.

I return nodes rather than finished values because the two lists differ only in their element type. The constructor already relies on SimpleJSON's implicit conversions when it adds a node to a list of int or a list of string. Keeping those conversions in the constructor's own loops means the same conversions run as today. A generic method would need a converter delegate for each type, since a type parameter cannot use an implicit conversion, and that is more machinery than two short loops deserve.

Two separate readers, one for indexes and one for letters, would make the constructor shorter but would leave the precedence rule written twice, which is the actual complaint. Moving the helper up into Move is also tempting, as other moves may accept singular and plural forms too. That would have to be checked first, and I see no reason to widen the base class for a need that this class alone can meet.

For the names I add private string constants at the top of the class, with the singular and plural forms next to each other. The two singular names are only ever read, so a constant is not strictly needed for them, but keeping all six together makes the accepted layout readable in one place. The constant values are the exact strings used now, so the stored format does not move. They are private because the layout is this class's own business.

Take a data object with RackIndex 2, Letter "Q" and GuaranteeDifferent true. The present code finds both singular entries and produces the lists [2] and ["Q"]. With the new code each call to readOneOrMany returns one node, the loops convert them, and the lists are again [2] and ["Q"]. Saving that move writes RackIndexes as [2] and Letters as ["Q"] both before and after, because the getter only ever writes the plural form.

Now take RackIndexes [0,4] with Letters ["A","T"]. The singular lookups give null, so both versions walk the arrays and yield [0,4] and ["A","T"] in that order. If an object carries both RackIndex 2 and RackIndexes [0,4], the singular one still wins and the result is [2]. Mixed forms, such as a single RackIndex beside a Letters array, keep working because each list is still resolved on its own call.

An empty array gives an empty list in both versions. When neither form is present, the method still asks the plural entry for its array and iterates whatever comes back, which is precisely what the present branches do. I deliberately add no fallback there, since that would change how malformed data behaves. The same goes for unequal list lengths: nothing in the constructor compares them now, and this restructuring is not the moment to begin rejecting moves.

The writing side keeps its two loops. They add an int and a string respectively and contain no rule that could drift, so folding them together would gain little. Only the names used for assignment change there, and the order in which RackIndexes, GuaranteeDifferent and Letters are set stays put. On the outside, Game iterates LetterIndexes and also indexes into it, and the swap popup and the free swap power build moves through the other constructor. All of them keep the same signatures and the same list types.

A test should pin the stored layout with literal strings rather than through the constants, which are private anyway. It should load the singular form, the plural form, a mixture, and an object holding both forms, checking the two lists and the flag each time. It should then save each loaded move and confirm that only plural arrays appear under Data, and that loading the result gives equal lists in the same order. The case with both forms matters most, because precedence is the part a later rewrite could most easily turn around.

@@ -10,6 +10,15 @@
 
 public class SwapTileMove : Move
 {
+    // Entry names of the stored move, shared by the JSON constructor and AsJSONObject.
+    // The singular names are only ever read, while the plural ones are both read and written.
+    private const string DataKey = "Data";
+    private const string RackIndexKey = "RackIndex";
+    private const string RackIndexesKey = "RackIndexes";
+    private const string LetterKey = "Letter";
+    private const string LettersKey = "Letters";
+    private const string GuaranteeDifferentKey = "GuaranteeDifferent";
+
     private List<int> letterIndexes;
     private List<string> letters;
     private bool guaranteeDifferent;
@@ -25,40 +34,22 @@
 
     public SwapTileMove(JSONObject obj, Game _game) : base(obj, _game)
     {
-        JSONObject dataObj = obj["Data"].AsObject;
+        JSONObject dataObj = obj[DataKey].AsObject;
+
+        // For example, {"RackIndex":2} gives the list [2], while {"RackIndexes":[0,4]} gives [0,4].
         letterIndexes = new List<int>();
-        // A singular RackIndex takes precedence, and the RackIndexes array is read only when it is
-        // absent. For example, {"RackIndex":2} gives the list [2], while {"RackIndexes":[0,4]}
-        // gives [0,4].
-        if (dataObj["RackIndex"] != null)
+        foreach (JSONNode index in readOneOrMany(dataObj, RackIndexKey, RackIndexesKey))
         {
-            letterIndexes.Add(dataObj["RackIndex"]);
-        }
-        else
-        {
-            JSONArray indexesArray = dataObj["RackIndexes"].AsArray;
-            foreach (JSONNode index in indexesArray)
-            {
-                letterIndexes.Add(index);
-            }
+            letterIndexes.Add(index);
         }
 
         // The value is read through SimpleJSON's implicit bool conversion.
-        guaranteeDifferent = dataObj["GuaranteeDifferent"];
+        guaranteeDifferent = dataObj[GuaranteeDifferentKey];
 
         letters = new List<string>();
-        // Letters follow the same rule as indexes: a single Letter wins over the Letters array.
-        if (dataObj["Letter"] != null)
+        foreach (JSONNode letter in readOneOrMany(dataObj, LetterKey, LettersKey))
         {
-            letters.Add(dataObj["Letter"]);
-        }
-        else
-        {
-            JSONArray lettersArray = dataObj["Letters"].AsArray;
-            foreach (JSONNode letter in lettersArray)
-            {
-                letters.Add(letter);
-            }
+            letters.Add(letter);
         }
     }
 
@@ -85,6 +76,28 @@
         return new SwapTileMove(obj, _game);
     }
 
+    // Reads a value that may be stored alone or as an array. The single entry takes precedence,
+    // and the array is read, in its own order, only when the single entry is absent.
+    private static List<JSONNode> readOneOrMany(JSONObject dataObj, string singleKey, string manyKey)
+    {
+        List<JSONNode> nodes = new List<JSONNode>();
+        JSONNode single = dataObj[singleKey];
+        if (single != null)
+        {
+            nodes.Add(single);
+        }
+        else
+        {
+            JSONArray many = dataObj[manyKey].AsArray;
+            foreach (JSONNode node in many)
+            {
+                nodes.Add(node);
+            }
+        }
+
+        return nodes;
+    }
+
     public override JSONObject AsJSONObject
     {
         get
@@ -100,8 +113,8 @@
                 indexesArray.Add(index);
             }
 
-            dataObject["RackIndexes"] = indexesArray;
-            dataObject["GuaranteeDifferent"] = guaranteeDifferent;
+            dataObject[RackIndexesKey] = indexesArray;
+            dataObject[GuaranteeDifferentKey] = guaranteeDifferent;
 
             JSONArray lettersArray = new JSONArray();
             foreach (string letter in letters)
@@ -109,8 +122,8 @@
                 lettersArray.Add(letter);
             }
 
-            dataObject["Letters"] = lettersArray;
-            obj["Data"] = dataObject;
+            dataObject[LettersKey] = lettersArray;
+            obj[DataKey] = dataObject;
             return obj;
         }
     }
